When the debug log file cannot be written, for example because another process holds it open during a burst of errors, the logger retries five times and then discards the message for good. Only a console line survives, so the file ends up with silent gaps exactly when things go wrong. Failed messages should be kept in memory, in a bounded amount, and written to the file in their original order as soon as a later write succeeds. If the bound forces some to be discarded, the file should record how many were lost.

Today `Log` formats a timestamped line and tries to write it up to `maxRetries` (5) times. Each attempt takes `LockObj`, calls `RotateIfNeeded`, appends the line with `File.AppendAllText` and echoes it to the console. An `IOException` sleeps `delayMs` (200 ms) and retries. On the last attempt it only prints "Failed to log message due to IO error: " plus the exception text. Any other exception prints "Failed to log message: " and loops again straight away. In both branches, once the attempts run out, `logMessage` is simply gone. The file keeps nothing of it.

That is the gap. The failures this retry loop exists for are usually short-lived: the file is held by another reader, rotation is in progress elsewhere, or the disk is briefly unavailable. The next call to `Log` a second later will probably succeed, but by then the previous line is lost. The forwarder writes its most important diagnostics through this logger, such as "LogProcessor - TCP accept error: ..." and "LogsProcessor Write loop error: ...". Those are exactly the lines most likely to come during a rough patch.

I want a small in-memory backlog. When a message exhausts its attempts in either catch branch, it goes into a `Queue<string>`. The next write that succeeds puts the backlog first, oldest first, then the current line, all in the same `AppendAllText` call. Only after that call returns do I clear the queue. If the append throws, the backlog stays intact for the next try.

One alternative is to retry longer. That blocks every caller for longer and still gives up in the end. Another is to move writing to a background thread with its own queue. That would change when console echoes happen relative to the caller, and it would need shutdown handling. Both are far more than the problem needs. Holding only the failures and piggybacking them on the next normal write keeps the current synchronous behaviour for the common case. Nothing changes when writes succeed.

The backlog must be bounded. A persistent failure, such as a missing directory or a permissions problem that surfaces through the generic `Exception` branch, would otherwise grow it forever. I cap it at 1000 entries. When the cap is hit I dequeue the oldest line and count it in a dropped counter. On the next successful flush, a timestamped line saying how many earlier messages were dropped is written before the surviving backlog. The counter resets together with the queue. Keeping the newest lines rather than the oldest seems right, because they describe the state just before recovery.

Everything touching the queue and counter happens under `LockObj`. The flush happens inside the existing lock block. The helper that stores a failed line takes the same lock, because it runs from the catch blocks, which are outside it. The lock is reentrant, so nesting is harmless.

The console stays as it is. The current line is still echoed only after a successful append. The error messages on final failure keep their exact wording. Backlog lines are not echoed a second time when flushed, since the console already showed the failure. The comments that say the message is dropped on the fifth failure become false, so I rewrite them. I also extend the header comment to describe the backlog. The generic branch still prints on every attempt and retries immediately; only its last attempt now also stores the line. I need `System.Collections.Generic` for the queue and `System.Text` for building the combined text.

There are some edge cases. Rotation still runs before the append. A large backlog can push the file past 10 MiB in one write, and the next call will rotate it, which is acceptable. If `AppendAllText` writes part of the text and then throws, the next flush may duplicate a few lines. I prefer that to losing them. Ordering is by flush time. A thread still sleeping through its retries may store its line after another thread has already written a later one, so strict timestamp order in the file is not guaranteed. Lines still in the backlog when the process exits are lost, as they are today.

Here is an example. Suppose "Invalid listen port." fails all five attempts with an IOException, and then `Log("Listeners stopped.")` succeeds. Today the file gains only the "Listeners stopped." line. With the backlog, the file gains the "Invalid listen port." line with its original timestamp, followed by the "Listeners stopped." line. The console shows the same output in both cases. Now suppose 1003 messages fail in a row before a write succeeds. The three oldest are discarded. The file then receives a line reading "3 earlier log message(s) were dropped while the log file could not be written.", then the 1000 kept lines, then the current one.

A test should point the logger at a file it holds open exclusively, call `Log` once, then release the file and call `Log` again. The file should contain both lines in order. A second test should overflow the cap and check the dropped count line. It should also check that the counter and queue are empty after a flush, so a third write adds exactly one line.

@@ -2,10 +2,13 @@
  * Appends timestamped messages to a debug log file under the ProgramW6432 folder and echoes each
  * one to the console. A shared lock covers size-based rotation, the append and the echo, so
  * threads in this process never interleave them. IO failures are retried a few times, with a short
- * sleep between attempts.
+ * sleep between attempts. A message that still cannot be written is held in a bounded in-memory
+ * backlog and written, oldest first, ahead of the next message that reaches the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 public static class Logger
@@ -17,6 +20,15 @@
 
     // Lock to ensure thread-safe writes
     private static readonly object LockObj = new object();
+
+    // Messages that exhausted their attempts, waiting for the next successful write.
+    private static readonly Queue<string> Pending = new Queue<string>();
+
+    // Upper bound on held messages; beyond it the oldest are discarded and counted.
+    private const int MaxPending = 1000;
+
+    // Number of held messages discarded since the last successful write.
+    private static int droppedCount;
 
     public static void Log(string message)
     {
@@ -34,18 +46,23 @@
                     // Rotation runs before the append, so a file at the limit is renamed first and
                     // AppendAllText then starts a new log.
                     RotateIfNeeded();
-                    File.AppendAllText(LogFile, logMessage + "\r\n");
+                    // Held messages go first, in the same append, and are only cleared once it
+                    // has succeeded.
+                    File.AppendAllText(LogFile, BuildPendingText() + logMessage + "\r\n");
+                    Pending.Clear();
+                    droppedCount = 0;
                     Console.WriteLine(logMessage);
                 }
                 break; // Success, exit loop
             }
             catch (IOException ex)
             {
-                // On the fifth IO failure the message is dropped, and only the error goes to the
-                // console.
+                // On the fifth IO failure only the error goes to the console, and the message is
+                // held for the next successful write.
                 if (attempt == maxRetries - 1)
                 {
                     Console.WriteLine("Failed to log message due to IO error: " + ex.Message);
+                    KeepPending(logMessage);
                 }
                 else
                 {
@@ -55,10 +72,45 @@
             catch (Exception ex)
             {
                 // This branch neither breaks nor sleeps, so the loop tries again at once, up to
-                // the five-attempt limit.
+                // the five-attempt limit; after the last attempt the message is held.
                 Console.WriteLine("Failed to log message: " + ex.Message);
+                if (attempt == maxRetries - 1)
+                {
+                    KeepPending(logMessage);
+                }
             }
         }
+    }
+
+    // Holds a message that could not be written so a later successful write can still add it.
+    private static void KeepPending(string logMessage)
+    {
+        lock (LockObj)
+        {
+            if (Pending.Count >= MaxPending)
+            {
+                Pending.Dequeue();
+                droppedCount++;
+            }
+            Pending.Enqueue(logMessage);
+        }
+    }
+
+    // Joins the held lines, oldest first, preceded by a note when some had to be discarded.
+    private static string BuildPendingText()
+    {
+        if (Pending.Count == 0 && droppedCount == 0) return string.Empty;
+
+        var builder = new StringBuilder();
+        if (droppedCount > 0)
+        {
+            builder.Append($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {droppedCount} earlier log message(s) were dropped while the log file could not be written.\r\n");
+        }
+        foreach (string line in Pending)
+        {
+            builder.Append(line).Append("\r\n");
+        }
+        return builder.ToString();
     }
 
     private static void RotateIfNeeded()
